Getting an entity's character and getting its code point each carry their own copy of the same work: find the name, treat a missing one as unknown, and read the stored hexadecimal text as a number. A change to how stored values are read has to be made twice, and the two can drift apart. That rule should live in one place, with every result and exception staying as it is today.

GetEntity and GetCodePoint start with the same steps. Each reads entities[name] as a string, checks for null, and passes the text to int.Parse with NumberStyles.HexNumber. They part ways only afterwards: GetCodePoint returns the number, or 0 for an unknown name, while GetEntity turns the number into a string, or returns an empty string for an unknown name. So the knowledge that the stored text is hexadecimal is written into the parsing twice, and of these two methods only GetEntity has a comment explaining it.

The obvious shortcut is to have GetEntity call GetCodePoint and treat 0 as unknown. I don't want that, because 0 is ambiguous there. If a name were stored as 0000, GetEntity today returns a one-character string holding the null character, and the shortcut would turn that into an empty string. Such an entry is improbable, but a tidy-up should not depend on what the table happens to contain. A private TryGetCodePoint that returns whether the name is known, and hands the number back through an out parameter, keeps the two cases apart. Each public method then decides for itself what unknown means.

Take a name stored as 00A0. At present GetEntity parses it to 160, finds it no greater than 0x0ffff and returns the single character U+00A0, while GetCodePoint parses it again and returns 160. With the shared helper both receive true and 160, and return the same two results. For a name that is absent, the helper gives false and 0, so GetEntity returns an empty string and GetCodePoint returns 0, as they do now. A value of 1F600 parses to 128512, which is above the 0x0ffff limit, so it still takes the else branch in GetEntity.

Failures should stay the same too. The helper uses the same indexer, so a null name is treated exactly as before, and it uses int.Parse rather than int.TryParse, so malformed stored text still throws instead of quietly becoming an unknown name. For the same reason the helper tests for null only: an empty stored string reaches int.Parse and throws today, and it has to keep doing so. The public signatures don't move, so callers have nothing to adapt. The comment about the hex text belongs with the parsing and moves there, while the remark about fitting in one UTF-16 char stays beside the range comparison it explains.

A test should pin down both methods for the same names: one known entity in the single-char range, one unknown name, and, if the table has one, an entity above 0xFFFF, where the string should have two chars. Checking that the string from GetEntity corresponds to the number from GetCodePoint would guard the agreement this is meant to secure. Whether the table really holds a value above 0xFFFF still has to be checked before writing that last case.

@@ -64,14 +64,12 @@
 		/// <param name="name">Entity name.</param>
 		/// <returns>The character string, or an empty string if unknown.</returns>
 		public static string GetEntity(string name) {
-			string s = entities[name] as string;
-			if(s == null) {
+			int val;
+			if(!TryGetCodePoint(name, out val)) {
 				return "";
 			}
 
-			// The stored text is hex, so for example 00A0 parses to 160, which fits in one UTF-16
-			// char.
-			int val = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+			// Values up to 0xFFFF, for example 160, fit in one UTF-16 char.
 			if (val <= 0x0ffff) {
 				return ((char) val).ToString();
 			} else {
@@ -100,12 +98,26 @@
 		/// <param name="name">Entity name.</param>
 		/// <returns>The code point, or 0 if unknown.</returns>
 		public static int GetCodePoint(string name) {
+			int val;
+			return TryGetCodePoint(name, out val) ? val : 0;
+		}
+
+		/// <summary>
+		/// Looks up an entity and parses its stored value.
+		/// </summary>
+		/// <param name="name">Entity name.</param>
+		/// <param name="codePoint">The code point, or 0 if unknown.</param>
+		/// <returns>True if the entity is known, so that a stored 0 differs from unknown.</returns>
+		private static bool TryGetCodePoint(string name, out int codePoint) {
 			string s = entities[name] as string;
 			if(s == null) {
-				return 0;
-			} else {
-				return int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+				codePoint = 0;
+				return false;
 			}
+
+			// The stored text is hex, so for example 00A0 parses to 160.
+			codePoint = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+			return true;
 		}
 
 		private static string GetSurrogateString(int number) {
